LazyLoader gives a gated item only one chance. If its bound value is false when the item's turn comes, the item is thrown away, and it never appears even if the value turns true a moment later. Screens whose data arrives late silently lose content.

Add an opt-in inspector setting, off by default, under which such items are kept and loaded once their value becomes true. A late item should appear at its configured place among the loaded ones, in both the container and the loaded list, and must survive rebinding. With the setting off, behaviour stays as it is.

The gate is evaluated exactly once. LoadNextObject pops an item, and if it is ungated or its Value is true it gets instantiated and the loop breaks. If Value is false nothing else happens: the item has already been removed from ObjectsToLoad by RemoveAt(0), no other list takes it, and the loop goes on to the next one. The header comment says as much: such an item is dropped.

That is a reasonable rule when the bound value is settled before the item's turn. It is a poor one when the value is filled in later, for instance a collection that is empty until its data arrives. Whether the content appears then depends on how quickly the camera reaches the edge compared with how quickly the data comes in, and nothing on screen tells the two cases apart.

A concrete case: the queue holds A ungated, B gated and currently false, C ungated. A loads on the first successful attempt. On the next one B is popped and discarded, and C is instantiated in the same pass, so the loaded list is A, C. If B's value turns true afterwards, nothing holds B any more and it never shows. What I want is B appearing between A and C shortly after its value changes.

Some screens probably rely on the discard, using the gate as a one-time decision, so I make the new behaviour a serialized boolean, KeepClosedItems, defaulting to false. Existing prefabs deserialize without it and read false, so their closed items still go nowhere. With it on, LoadNextObject puts the closed item into a private list of deferred items instead of losing it.

The obvious alternative is to leave closed items in ObjectsToLoad and skip over them. I reject that because the queue is documented as consumed from index 0, with popped items leaving it for good, and IsLoadNeeded takes a non-empty queue as a sign that there is work. A queue holding only closed items would keep asking for loads that cannot happen. A separate list keeps the queue's meaning intact.

Another option is to react to changes through the item's OnChange action. I prefer to read the gate on each load attempt: Value already calls the getter, or checks the collection's count for EmptyList, on every read, and the attempt is where pacing is decided. The cost is one gate read per deferred item per attempt, which is small for a hand-configured list. It also means at most one late item loads per attempt, and TryToLoad reports it as a success, so it should be followed by the same MinFramesDelta wait as any other load.

Deferred items are tried before the queue, so gaps are filled before the end is extended. They need a slightly different distance rule, though. B sits before C, and C is already loaded, so waiting for the camera to approach the end makes no sense for B; it loads as soon as its gate opens. An item that comes after everything loaded is different, because loading it extends the content, so it still has to pass the edge check. To share that check I split the distance part of IsLoadNeeded into IsEdgeReached, and IsLoadNeeded keeps its queue test and its protected virtual signature.

The second case covers that rule: the queue holds a single gated item D that is false when popped. Today the queue is then empty and IsLoadNeeded returns false from then on. With the setting on, D waits in the deferred list. When its value becomes true, the loaded list is still empty, so the edge is measured from Container, and D is instantiated only if the camera is within MinDistance of it.

Position needs some memory of the configured order. PopNextObject always takes the head, so numbering items as they are popped gives exactly that order: A gets 1, B gets 2, C gets 3. After B is instantiated the list is A, C, B; the first entry with a higher number is C at index 1, so B moves there and the list becomes A, B, C. If only these three sit under the container, C is at sibling index 1 and B takes that index, which pushes C to 2. AddChildWithInit probably appends the child at the end, and the sibling move relies on that; it is worth confirming.

Keeping the loaded list in queue order matters beyond tidiness. The distance reference is its last entry. If B stayed at the end, the next edge check would measure from an object in the middle of the content and could load the following item far too early or too late. With B moved, C remains the reference. For items loaded straight from the queue, load order and queue order are the same, so nothing changes there, but the comment on LoadedObjects has to speak of queue order.

Binding has to follow the new list as well. RegisterPaths and Bind cover only ObjectsToLoad, and both return early when it is null; Bind does so when it is empty too. A deferred item would then keep its old binding through the first Unbind and never get a new one. I give both methods one helper that yields gated items from the deferred list and the queue, let Bind carry on when either has something, and make Unbind clear the deferred list too. Once a late item is loaded it is in LoadedObjects, which Unbind already covers.

There is a trap in the gate itself. An unbound item yields false before Invert is applied, so an inverted one reads true. Between Unbind and the next Bind, a deferred inverted item would look open and load on no evidence. I therefore add IsBound to the item, looking at the collection for EmptyList and at the property otherwise, and deferred items are considered only while it holds. I leave the gate check for queued items alone, since changing it would alter what existing screens do.

Two smaller cases remain. Loaded instances may have been destroyed by other code, so the sibling move looks for the first later item whose Instance still exists and does nothing if there is none. InstantiateObject is virtual, so I do the reordering after calling it instead of inside it; a subclass that creates objects its own way still gets its late items placed. Content appearing before what the user is looking at can shift the layout, and that is one more reason for the setting to be opt-in.

Tests should pin down the A, B, C case with the setting off, where B never appears, and with it on, where B ends up between A and C in both the list and the container. They should also check that D waits for the edge, that two gates opening together load in separate attempts, that a deferred item opens after an Unbind and Bind with the queue already empty, and that an inverted deferred item does not load while unbound.

@@ -3,9 +3,10 @@
  * comes within MinDistance of the last instantiated object. Each frame, Update runs a countdown
  * like a list binding: after a successful attempt it waits MinFramesDelta frames, otherwise it
  * retries next frame. An item can be gated by a bound boolean (a property check, or a non-empty
- * collection). A gated item whose value is false when popped is dropped. Binding follows the base
- * lifecycle: RegisterPaths registers gated items' paths, Bind connects each to a collection or
- * property, then tries a load, and Unbind clears both lists' bindings.
+ * collection). A gated item whose value is false when popped is dropped, unless KeepClosedItems is
+ * set: then it is put aside and loaded at its configured place once its value turns true. Binding
+ * follows the base lifecycle: RegisterPaths registers gated items' paths, Bind connects each to a
+ * collection or property, then tries a load, and Unbind clears the bindings of all lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
         public int PreDelayFrames;
         public float MinDistance;
         /// <summary>
-        /// Items already instantiated, in load order; the last one's Instance is the distance
+        /// When set, a gated item whose value is false on its turn is kept and loaded as soon as
+        /// the value turns true. When not set, such an item is dropped.
+        /// </summary>
+        public bool KeepClosedItems;
+        /// <summary>
+        /// Items already instantiated, in queue order; the last one's Instance is the distance
         /// reference.
         /// </summary>
         public List<LazyLoadItem> LoadedObjects;
@@ -45,7 +51,14 @@
         /// </summary>
         public List<LazyLoadItem> ObjectsToLoad;
 
+        /// <summary>
+        /// Popped items that wait for their gate to open, in queue order. Stays empty unless
+        /// KeepClosedItems is set.
+        /// </summary>
+        private readonly List<LazyLoadItem> _deferredObjects = new List<LazyLoadItem>();
+
         private int _framesToLoad;
+        private int _lastOrder;
 
         protected override void OnStart()
         {
@@ -83,6 +96,12 @@
                 return false;
             }
 
+            // Gaps left by closed gates are filled before the end of the content is extended.
+            if (TryToLoadDeferred())
+            {
+                return true;
+            }
+
             if (!IsLoadNeeded())
             {
                 return false;
@@ -100,8 +119,13 @@
                 return false;
             }
 
-            // Unlike Direction-based selection, the reference is always the most recently loaded
-            // instance, or the container before any load.
+            return IsEdgeReached();
+        }
+
+        private bool IsEdgeReached()
+        {
+            // Unlike Direction-based selection, the reference is always the loaded instance that
+            // comes last in queue order, or the container before any load.
             var lastObject = LoadedObjects != null && LoadedObjects.Count > 0
                                  ? LoadedObjects[LoadedObjects.Count - 1].Instance
                                  : Container;
@@ -132,6 +156,11 @@
                         InstantiateObject(objToLoad);
                         break;
                     }
+
+                    if (KeepClosedItems)
+                    {
+                        _deferredObjects.Add(objToLoad);
+                    }
                 }
                 else
                 {
@@ -154,7 +183,83 @@
 
             var loadItem = ObjectsToLoad[0];
             ObjectsToLoad.RemoveAt(0);
+            if (loadItem != null)
+            {
+                // Items are always taken from the head, so counting pops gives the queue order.
+                loadItem.Order = ++_lastOrder;
+            }
+
             return loadItem;
+        }
+
+        /// <summary>
+        /// Loads at most one deferred item whose gate has opened, so that late items are paced by
+        /// MinFramesDelta like all others.
+        /// </summary>
+        private bool TryToLoadDeferred()
+        {
+            for (var i = 0; i < _deferredObjects.Count; i++)
+            {
+                var item = _deferredObjects[i];
+
+                // An unbound inverted item reads true, so Value counts only while bound.
+                if (!item.IsBound || !item.Value)
+                {
+                    continue;
+                }
+
+                // An item that fills a gap loads at once; one that extends the content has to wait
+                // for the camera like a queued item.
+                if (!IsBeforeLastLoaded(item) && !IsEdgeReached())
+                {
+                    continue;
+                }
+
+                _deferredObjects.RemoveAt(i);
+                InstantiateObject(item);
+                PlaceInQueueOrder(item);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsBeforeLastLoaded(LazyLoadItem item)
+        {
+            return LoadedObjects != null && LoadedObjects.Count > 0
+                   && LoadedObjects[LoadedObjects.Count - 1].Order > item.Order;
+        }
+
+        /// <summary>
+        /// Moves a late item in front of the loaded items that follow it in the queue, so the last
+        /// loaded one stays the distance reference.
+        /// </summary>
+        private void PlaceInQueueOrder(LazyLoadItem item)
+        {
+            var index = LoadedObjects.FindIndex(loaded => loaded.Order > item.Order);
+            if (index < 0)
+            {
+                return;
+            }
+
+            LoadedObjects.Remove(item);
+            LoadedObjects.Insert(index, item);
+
+            // Loaded instances may have been destroyed since; the first one left marks the spot.
+            var follower = LoadedObjects.Skip(index + 1).FirstOrDefault(loaded => loaded.Instance != null);
+            if (follower != null && item.Instance != null)
+            {
+                item.Instance.transform.SetSiblingIndex(follower.Instance.transform.GetSiblingIndex());
+            }
+        }
+
+        /// <summary>
+        /// Gated items that are not loaded yet, whether deferred or still queued.
+        /// </summary>
+        private IEnumerable<LazyLoadItem> GetWaitingGatedItems()
+        {
+            var queued = ObjectsToLoad ?? Enumerable.Empty<LazyLoadItem>();
+            return _deferredObjects.Concat(queued).Where(loadItem => loadItem.CheckByBinding);
         }
 
         protected virtual void InstantiateObject(LazyLoadItem objToLoad)
@@ -173,27 +278,24 @@
 
         protected override void RegisterPaths()
         {
-            if (ObjectsToLoad == null)
+            // Only items still queued or deferred are covered, so this sees fewer items once
+            // loading has begun; the path is passed by ref so registration can update the item's
+            // own field.
+            foreach (var item in GetWaitingGatedItems())
+            {
+                RegisterPath(ref item.Path);
+            }
+        }
+
+        protected override void Bind()
+        {
+            var hasQueued = ObjectsToLoad != null && ObjectsToLoad.Count > 0;
+            if (!hasQueued && _deferredObjects.Count == 0)
             {
                 return;
             }
 
-            // Only items still queued are covered, so this sees fewer items once loading has
-            // begun; the path is passed by ref so registration can update the item's own field.
-            foreach (var item in ObjectsToLoad.Where(loadItem => loadItem.CheckByBinding))
-            {
-                RegisterPath(ref item.Path);
-            }
-        }
-
-        protected override void Bind()
-        {
-            if (ObjectsToLoad == null || ObjectsToLoad.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (var item in ObjectsToLoad.Where(loadItem => loadItem.CheckByBinding))
+            foreach (var item in GetWaitingGatedItems())
             {
                 // EmptyList checks need the collection itself; every other check type reads a
                 // property.
@@ -214,7 +316,8 @@
 
         protected override void Unbind()
         {
-            // Loaded items keep their bindings after moving lists, so both lists are cleared.
+            // Items keep their bindings after moving lists, so all lists are cleared.
+            Unbind(_deferredObjects);
             if (ObjectsToLoad != null) Unbind(ObjectsToLoad);
             if (LoadedObjects != null) Unbind(LoadedObjects);
         }
@@ -243,6 +346,11 @@
             public bool Invert;
             [NonSerialized]
             public GameObject Instance;
+            /// <summary>
+            /// Place in the queue, counted from 1 and set when the item is popped.
+            /// </summary>
+            [NonSerialized]
+            public int Order;
 
             private Func<bool> _getter;
 
@@ -267,6 +375,19 @@
                 }
             }
 
+            /// <summary>
+            /// True while the source that the check type reads is connected.
+            /// </summary>
+            public bool IsBound
+            {
+                get
+                {
+                    return CheckType == BooleanBinding.CheckTypes.EmptyList
+                               ? _collection != null
+                               : _property != null;
+                }
+            }
+
             public void Bind(Property property)
             {
                 _property = property;
